When a match seek ends, the information screen tidies up after itself but tells nobody else how it ended. A menu, a statistics counter or a "search again" prompt cannot tell a player who cancelled from one whose search timed out or found a match. Let other code be told, once per ended seek, which of those three endings happened. The notice should come only after the screen has finished its own steps, so that whoever reacts can safely start something new. Closing the screen or showing the loading view should announce nothing, and existing behaviour should otherwise stay unchanged.

The screen reacts to three signals from LT.SearchController: cancel, match found and timeout. Each handler takes all three of its subscriptions off together, and the cancel handler goes on to open the map. After that the knowledge of which signal arrived is gone. The handlers return nothing and pass nothing on, so the ending is known only inside whichever private method happened to run.

Other code could try to work the ending out from what is left behind, but the traces are weak. The comment on the cancel handler says it drops the opponent, and a missing opponent says only that no match is in hand, not why. The map being open is no better, since a player can presumably reach it in other ways. The reliable place to say what happened is the handler itself, where there is no doubt.

Another screen could subscribe to LT.SearchController directly. That gives it the raw signal, but not the point at which this screen is done. With ordinary delegate ordering, a subscriber registered earlier would run before this class has detached its handlers or requested the map. It would also have to manage three subscriptions of its own, which is the chore this file already does. One event on this class, carrying an outcome value, is smaller for every consumer.

I also consider a property that remembers the last outcome. It would need a reset whenever a new seek begins, and nothing in these handlers marks a beginning, so a reader could take an old timeout for the current state. An event holds nothing between seeks and cannot go stale. So I add a nested enum, MatchSeekOutcomes, with Cancelled, MatchFound and TimedOut, and an event called MatchSeekEnded that passes one of them.

The position of the announcement matters more than the event. If it came before the detaching, a subscriber that immediately starts another seek could have its fresh handlers attached and then stripped by the rest of the old handler. The new search would run with nobody listening. Placed after the three detaching statements, the announcement leaves any new attachment alone. In the cancel handler it also has to follow LT.OpenWindow for the map, otherwise a subscriber that opens a different window would have the map requested on top of it.

Take a player who cancels. Today the handlers come off, the map is requested with LT.OpenWindow(LegendaryTeamWindows.Map, false), and the method ends in silence. With the event, the same steps run in the same order and a subscriber then receives MatchSeekOutcomes.Cancelled. For a seek that runs out of time, a subscriber today receives nothing from this class; with the event it receives MatchSeekOutcomes.TimedOut after the last handler is detached. With no subscriber, both cases behave exactly as they do now, because the helper checks for null before it calls.

The timeout has one special case. Its comment explains that the window is closed only if an information screen is current, so that a late timeout does not close something else. The seek has still ended in that situation, and a consumer offering another search would want to know. I therefore announce TimedOut whether or not a window was closed, and say so in the comment. A subscriber should not assume that the information screen was in front of the player.

Closing the screen and showing the loading view also detach the handlers, as the comment at the top of the file states, but I leave them silent. This screen is also used for plain messages, such as the one about having no friends to ask for gifts, so closing it does not imply that a seek was running. A fourth outcome for it would be reported for searches that never existed. The event's comment states this limit, so that nobody waits for a notice that will not come.

Two consequences deserve a word. The cancel handler passes CancelOnlineFight as the close callback of the window, and I still have to check whether that callback runs at once or after an animation, so the event's comment warns that it may be pending. Also, an exception thrown by a subscriber now travels back through the handler to whatever raised the signal. Because the announcement comes last, the screen's own steps have been carried out by then, and I see no reason to swallow such an error.

A test should raise each of the three signals with one subscriber present and expect exactly one notice with the matching value. It should check that a handler attached to LT.SearchController from inside the subscriber is still attached afterwards, and that on cancel the map is requested before the notice arrives. It should also raise a timeout while a different window is current and expect TimedOut, then close the screen directly and expect no notice. Finally, each signal should pass without error when nobody is subscribed.

@@ -2,7 +2,9 @@
  * Handles the information screen's part of matchmaking and stage start. Closing the screen,
  * showing the loading view, cancelling, finding a match and timing out each detach all three
  * LT.SearchController handlers (cancel, match found, timeout) together, so none of them stays
- * attached after the screen leaves. BeginStageCompleted detaches itself from LT.Game, then either
+ * attached after the screen leaves. Cancelling, finding a match and timing out also announce the
+ * outcome through MatchSeekEnded, as their last step; closing the screen and showing the loading
+ * view announce nothing. BeginStageCompleted detaches itself from LT.Game, then either
  * closes the screen and resets versus-screen counters or turns the stored error into the error
  * screen. The private visibility setters at the end switch single labels, sprites and tweeners on
  * or off.
@@ -50,6 +52,35 @@
 
     public bool ButtonStarEnabled { get; set; }
 
+    /// <summary>
+    /// The endings of a match seek that MatchSeekEnded announces.
+    /// </summary>
+    public enum MatchSeekOutcomes
+    {
+        /// <summary>
+        /// The seek was cancelled; the opponent is dropped and the map is reopened.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An opponent was found and is kept.
+        /// </summary>
+        MatchFound,
+
+        /// <summary>
+        /// The seek ran out of time; the opponent is dropped.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Raised when a match seek is cancelled, finds a match or times out, after the search handlers
+    /// are detached, so a subscriber may start a new seek. The close callback of the information
+    /// window may still be pending at that point. Closing the screen or showing the loading view
+    /// does not raise it.
+    /// </summary>
+    public event Action<MatchSeekOutcomes> MatchSeekEnded;
+
     #region Properies
 
 
@@ -138,7 +169,8 @@
 
     /// <summary>
     /// Passes CancelOnlineFight as the close callback of the information window, drops the
-    /// opponent, detaches the handlers and reopens the map.
+    /// opponent, detaches the handlers and reopens the map. Cancelled is announced last, so a
+    /// window opened by a subscriber is requested after the map.
     /// </summary>
     private void CancelSeekMatchRequest()
     {
@@ -152,6 +184,8 @@
         LT.SearchController.MatchSeekTimedOut -= this.MatchSeekTimedOut;
 
         LT.OpenWindow(LegendaryTeamWindows.Map, false);
+
+        this.AnnounceMatchSeekEnded(MatchSeekOutcomes.Cancelled);
     }
 
     /// <summary>
@@ -169,11 +203,14 @@
         LT.SearchController.CancelOperationBegan -= this.CancelSeekMatchRequest;
         LT.SearchController.MatchFound -= this.MatchFound;
         LT.SearchController.MatchSeekTimedOut -= this.MatchSeekTimedOut;
+
+        this.AnnounceMatchSeekEnded(MatchSeekOutcomes.MatchFound);
     }
 
     /// <summary>
     /// The window is closed only when the current window is one of the two information screens, so
     /// a timeout that arrives after the player has moved on does not close a different window.
+    /// TimedOut is announced in both cases.
     /// </summary>
     private void MatchSeekTimedOut()
     {
@@ -190,6 +227,20 @@
         LT.SearchController.CancelOperationBegan -= this.CancelSeekMatchRequest;
         LT.SearchController.MatchFound -= this.MatchFound;
         LT.SearchController.MatchSeekTimedOut -= this.MatchSeekTimedOut;
+
+        this.AnnounceMatchSeekEnded(MatchSeekOutcomes.TimedOut);
+    }
+
+    /// <summary>
+    /// Must be the last step of a handler: a subscriber may attach the search handlers again, and
+    /// detaching after this call would remove them.
+    /// </summary>
+    private void AnnounceMatchSeekEnded(MatchSeekOutcomes outcome)
+    {
+        var matchSeekEnded = this.MatchSeekEnded;
+
+        if (matchSeekEnded != null)
+            matchSeekEnded(outcome);
     }
 
     #endregion Cancel, MatchFound and MatchSeekTimedOut
